The set's Write and WriteLength have to produce exactly matching sizes, but each spells out its own copy of the serialization layout. The full-model path and the delta path each repeat the loop over stored values. The "reliable channel with pending operations" test appears as nested ifs in both methods. A future edit to one copy can easily miss the other and cause a length mismatch on the stream. I want the two methods to share one visible layout: the optional set update first, then the stored values. The bytes written for every case must stay the same.

Today WriteLength and Write each branch on context.fullModel, and each branch ends in its own loop over _storage. In the full-model branch of WriteLength the loop uses a variable named pair. In the delta branch it uses kv. Write repeats the same split, with a foreach over var pair in one branch and over KeyValuePair kv in the other. All four loops make the same per-entry call: WriteModelLength or WriteModel with the entry's key, its value and the context. The only real difference between the branches is what comes before that loop.

In WriteLength the full-model branch first folds the cache into storage and clears it. In the delta branch, when context.reliableChannel is true and _cache.localCache.hasUpdates is true, it first accounts for a forced full write of the SetUpdate property. Write skips the fold, because WriteLength has already done it. On the delta path it pushes the local cache to in-flight and writes the SetUpdate model under the same condition. After that prefix, every case serializes storage in the same way.

This layout is a maintenance trap. The comment "If you change this logic change the length logic!" exists because the stream compares the two results. The reliable-update condition is written twice as two nested ifs with a temporary collectionDelta. The storage loop is written four times. Anyone who changes how values are serialized, for example to add the dirty-tracking optimisation the comments suggest, has to touch four loops in two methods and keep them in step.

My plan is to hoist the storage loop out of the fullModel branch in both methods, so each method writes storage once, after the prefix. The reliable-update condition moves into one private predicate, HasPendingSetUpdate, which returns context.reliableChannel && _cache.localCache.hasUpdates. Both methods ask it. In WriteLength the structure becomes "if fullModel, fold and clear; else if there is a pending set update, add its length", followed by the single storage loop. In Write it becomes "if not fullModel and there is a pending set update, push and write it", followed by the same loop.

I considered a bigger step: one routine that both computes length and writes, parameterised over the sink. That would remove the need for the NOTE comment entirely. But WriteStream.WriteModelLength is a static length query and stream.WriteModel is an instance write. Write also has the side effect of PushLocalCacheToInflight, which must happen only when really writing. Bridging those would need delegates or a new abstraction that the rest of the serializer probably does not use. I also thought about pulling the cache fold out into its own method. It runs in only one place, so moving it would shift a block of code around without removing any duplication. The smaller restructuring removes the actual duplication and keeps the code in this file's style.

The predicate reads _cache.localCache directly instead of caching it in a local. In WriteLength I then pass _cache.localCache again to WriteModelLength. This reads the property twice where the old code read it once. localCache is probably a plain accessor on the cache object, so both reads give the same delta. That is worth checking, but nothing between the two reads changes the cache.

In Write the old code assigned collectionDelta from _cache.localCache only to test hasUpdates, then replaced it with the result of PushLocalCacheToInflight. Now the predicate does the test, and the local holds only the pushed delta. The explanatory comment about checking the length at write time, and why the push must happen there, stays next to the push. The reliability rationale from WriteLength moves into the predicate's summary, since that is where the decision now lives.

The order of output has to stay exactly the same, because the server side probably parses the property stream in order. For a delta on the reliable channel with pending operations, the old code wrote SetUpdate first and then the storage entries. The new code does the same, because the prefix comes before the single loop. For a full model, nothing precedes the storage entries in either version. I am deliberately not adding a fullModel check inside the predicate. WriteLength reaches it only through the else branch, and Write guards it with !context.fullModel, so the full-model path can never emit a SetUpdate.

Take a concrete case: storage holding keys 0 and 1, a reliable-channel delta, and a local cache with one pending add. Before, WriteLength took the else branch, found reliableChannel true and hasUpdates true, and added the SetUpdate length plus the lengths for keys 0 and 1. Write pushed the cache and wrote SetUpdate, then keys 0 and 1. After, WriteLength's else-if fires and adds the SetUpdate length, and the shared loop adds keys 0 and 1. Write's condition holds, so it pushes and writes SetUpdate, then keys 0 and 1. The totals and byte order are identical.

The same storage on an unreliable delta gives, before and after, just keys 0 and 1, because the predicate is false. For a full model with storage keys {0,1,3} and two pending adds, the fold still places the adds at keys 2 and 4 and clears the cache. Then the single loop writes 0, 1, 2, 3 and 4 in storage iteration order, which is what the old full-model loop did.

A test should pin down that Write's byte count equals WriteLength for four cases: full model, reliable delta with and without pending operations, and unreliable delta. It should also check that the SetUpdate property, the collection-update id the server tree probably recognises, appears first only in the reliable-with-updates case. Existing collection tests that build a RealtimeSet of items through the public constructor should keep passing unchanged, since nothing public moves.

I also need to fix the comments so they stay true. The storage-loop comment now covers both paths, so it should say the loop writes every value and, for deltas, checks whether each is dirty. The optimisation note is kept once per method. The NOTE in Write stays, because the two methods still must agree, but each now has one loop to keep in step instead of two.

@@ -47,33 +47,18 @@
                 // Everything pending now lives in storage, so the cache is cleared. Pending
                 // operations are never sent as deltas after a full write.
                 _cache.Clear();
+            }
+            else if (HasPendingSetUpdate(context))
+            {
+                length += WriteStream.WriteModelLength((uint)Properties.SetUpdate, _cache.localCache, context, forceWriteFullModel: true);
+            }
 
-                foreach (KeyValuePair<uint, TValue> pair in _storage) 
-                {
-                    length += WriteStream.WriteModelLength(pair.Key, pair.Value, context);
-                }
-            }
-            else
-            {
-                // Serialize reliable updates
-                if (context.reliableChannel)
-                {
-                    var collectionDelta = _cache.localCache;
-                    if (collectionDelta.hasUpdates)
-                    {
-                        // Set operations go only on the reliable channel and are marked reliable,
-                        // because a lost add or remove would desync the set.
-                        length += WriteStream.WriteModelLength((uint)Properties.SetUpdate, collectionDelta, context, forceWriteFullModel: true);
-                    }
-                }
+            // Serialize all existing values (for a delta, check if they are dirty)
 
-                // Serialize all existing values and check if they are dirty
-
-                // This can be optimized by writing a value as dirty and then only marking it as
-                // clean when the server confirms that it's been updated in some way.
-                foreach (KeyValuePair<uint, TValue> kv in _storage) {
-                    length += WriteStream.WriteModelLength(kv.Key, kv.Value, context);
-                }
+            // This can be optimized by writing a value as dirty and then only marking it as
+            // clean when the server confirms that it's been updated in some way.
+            foreach (KeyValuePair<uint, TValue> kv in _storage) {
+                length += WriteStream.WriteModelLength(kv.Key, kv.Value, context);
             }
 
             return length;
@@ -87,35 +72,30 @@
         {
             // NOTE: If you change this logic change the length logic!
 
-            if (context.fullModel)
+            if (!context.fullModel && HasPendingSetUpdate(context))
             {
-                foreach (var pair in _storage)
-                {
-                    stream.WriteModel(pair.Key, pair.Value, context);
-                }
+                // By checking the length at the time of writing, we ensure that we pushed all of our cache
+                // entries properly from the local cache to an in-flight cache entry. This is necessary
+                // as short circuit logic would otherwise accidentally duplicate a local cache entry.
+                var collectionDelta = _cache.PushLocalCacheToInflight(context.updateID);
+                stream.WriteModel((uint)Properties.SetUpdate, collectionDelta, context, forceWriteFullModel: true);
             }
-            else
-            {
-                // Serialize reliable updates
-                if (context.reliableChannel)
-                {
-                    var collectionDelta = _cache.localCache;
-                    if (collectionDelta.hasUpdates)
-                    {
-                        // By checking the length at the time of writing, we ensure that we pushed all of our cache
-                        // entries properly from the local cache to an in-flight cache entry. This is necessary
-                        // as short circuit logic would otherwise accidentally duplicate a local cache entry.
-                        collectionDelta = _cache.PushLocalCacheToInflight(context.updateID);
-                        stream.WriteModel((uint)Properties.SetUpdate, collectionDelta, context, forceWriteFullModel: true);
-                    }
-                }
 
-                // Serialize all existing values and check if they are dirty
-                // This can be optimized by writing a value as dirty and then only marking it as clean when the server confirms that it's been updated in some way
-                foreach (KeyValuePair<uint, TValue> kv in _storage) {
-                    stream.WriteModel(kv.Key, kv.Value, context);
-                }
+            // Serialize all existing values (for a delta, check if they are dirty)
+            // This can be optimized by writing a value as dirty and then only marking it as clean when the server confirms that it's been updated in some way
+            foreach (KeyValuePair<uint, TValue> kv in _storage) {
+                stream.WriteModel(kv.Key, kv.Value, context);
             }
+        }
+
+        /// <summary>
+        /// True when a delta write carries the pending set operations. Set operations go only on
+        /// the reliable channel and are marked reliable, because a lost add or remove would desync
+        /// the set. Write and WriteLength both ask this, so they cannot disagree on it.
+        /// </summary>
+        private bool HasPendingSetUpdate(StreamContext context)
+        {
+            return context.reliableChannel && _cache.localCache.hasUpdates;
         }
     }
 }
